The notification toggle on a map tile treats every new value as final: the tile shows it and the callback runs at once, even if switching notifications on can be refused. Putting the toggle back counts as another change, so the callback runs again. Let whoever creates a tile optionally supply an asynchronous check that accepts or refuses each new value. The callback should run only for accepted values. A refusal or an error should restore the last accepted value, and errors must not be hidden. Quick flips must settle correctly, and views need to know while an answer is pending. Tiles created without a check must behave as today.

The setter of IsNotificationEnabled does three things in a row: it stores the value, raises the property change, and invokes the callback with that value. That order suits a toggle that is purely local. It does not suit one whose new value may turn out not to hold, and notifications are a typical case, because turning them on usually depends on a permission or a registration that can fail.

The cause is that the model has a single notion of the toggle's value. The field holds what the tile shows, and nothing holds what has actually taken effect. The callback is an Action of bool, so it has no way to answer "no", and the setter cannot tell a correction from a fresh wish by the user.

Take a tile created with false, whose callback finds that notifications cannot be enabled. Today the user sets true, the field becomes true, and the callback gets true. If the callback then puts the property back to false, the guard sees a real change, so the setter runs again and the callback gets false. The owner receives two calls for something that never happened, and the second one probably starts an unregistration that has nothing to undo.

What I want is a second piece of state, the last value that took effect, and a step between the change and the callback that can say yes or no. With such a step the same example runs differently: the field becomes true, the step is asked about true and answers false, the property goes back to false, and the callback is not called at all. If the step answers true, the settled value becomes true and the callback gets true once.

The step is a function from bool to a task of bool, because the answer probably comes from a system prompt or a service and the setter must not block on it. Changing the existing callback to that type would break every caller that passes an Action. A second constructor of the same length, differing only in the delegate type, would make a literal null ambiguous and could silently rebind some lambdas. An optional last parameter avoids both problems: a call with the present nine arguments still compiles and means what it means now.

When no step is given, the setter invokes the callback directly with the value, right after the change event, as it does today. I keep that as its own branch and do not wrap it in an already completed task. Going through the asynchronous path would change where an exception from the callback surfaces, and tiles that never asked for the feature should not notice it.

Construction needs care. The constructor assigns IsNotificationEnabled before it stores the callback, so nothing fires for the starting value. The new step has to be stored after that assignment too, otherwise a tile created with true would ask for confirmation of its own initial state. The starting value is also recorded as settled at that point. Without that, a tile starting at true would skip the step and the callback on its first change to false.

Quick flips are the main hazard. If each change started its own request, two answers could arrive in either order and leave the toggle on whichever came last. I allow one request at a time. While one is running, the setter only stores and announces the new value, and the running method compares the shown value with the settled one after each answer, asking again if they still differ.

Suppose the settled value is false, the user sets true, and then sets false before the answer comes. If the answer is yes, true becomes settled and the callback gets true; the shown value is false, so the step is asked about false next. That matches reality, since true did take effect for a moment. If the answer is no, the shown value already equals the settled one, the assignment stops at the guard, and the loop ends without a callback.

Restoring the value goes through the public property and not the field, so the change event carries the right name and bound views follow. It cannot start a second request, because the setter checks whether one is already running. After the assignment the shown and settled values are equal, so a refusal always ends the loop.

Errors need a decision. An exception from the step means the new value cannot be trusted, so the toggle goes back to the settled value, and the exception is then rethrown. Because a property setter cannot be awaited, the method is async void, and the exception reaches the synchronization context instead of the code that set the property. Treating every exception as a quiet refusal would hide programming mistakes. An expected failure should be answered with false, and the comment on the method says so.

Views need to know that an answer is outstanding, so I expose a read-only flag that is true while the loop runs and raises its own change event. It is cleared in a finally block, so it cannot stay on after a failure. I do not make the model reject input in that period: a view that wants to lock the switch can bind to the flag, and one that does not still ends up in a correct state.

One thing still has to be checked on a device. If the step answers false immediately, the property is restored while the setter call that started it is still on the stack. A two-way bound switch might not pick up a source change made in the middle of its own update. Real answers probably arrive later, where this does not arise, so I leave the timing alone and do not force a delay on everyone.

Tests should drive the step with a TaskCompletionSource so that the moment of the answer is controlled. They should pin down acceptance with one callback, refusal with none and the old value restored, a flip during a pending request under both answers, a starting value of true that is refused when set to false, and the flag going on and off. A step that throws should leave the settled value in place and the flag cleared. One more case without the step should show that the callback runs synchronously, before the setter returns.

@@ -2,9 +2,12 @@
  * Observable model for a map tile with a title, subtitle, image and button, plus a notification
  * toggle whose changes are passed to a callback. Each setter ignores a value equal to the current
  * one; otherwise it stores the value and raises a property change. IsNotificationEnabled also
- * invokes the callback given to the constructor.
+ * invokes the callback given to the constructor, once the new value has taken effect. An optional
+ * confirmation step can refuse a new value; the toggle then goes back to the last value that took
+ * effect and the callback is not invoked.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,6 +16,12 @@
     public class MapImageData : ObservableModel
     {
         bool _isNotificationEnabled;
+        /// <summary>
+        /// The last toggle value that took effect, kept up to date only when there is a confirmation
+        /// step. It differs from _isNotificationEnabled while a new value is still being settled.
+        /// </summary>
+        bool _settledNotificationEnabled;
+        bool _isNotificationUpdating;
         string _title;
         string _subTitle;
         string _imageSource;
@@ -27,17 +36,22 @@
         ICommand _command;
         /// <summary>
         /// Set only by the constructor, through the private property below; it receives the new
-        /// toggle value after each real change.
+        /// toggle value after each real change that takes effect.
         /// </summary>
         Action<bool> _isNotificationEnabledChanged;
-
-        /// <summary>
-        /// IsNotificationEnabled is assigned before the callback is stored, so construction never
-        /// fires it. With true, the field goes from false to true and a change is raised, but the
-        /// callback is still null, so the invoke is skipped. With false, the setter stops at its
-        /// guard.
-        /// </summary>
-        public MapImageData(string title, string subTitle, string imageSource, string buttonUnavailable, string buttonImageSource, string buttonImagePlaceholder, ICommand command, bool isNotificationEnabled, Action<bool> isNotificationEnabledChanged)
+        /// <summary>
+        /// Receives a new toggle value and answers whether it took effect. When null, every new
+        /// value takes effect at once.
+        /// </summary>
+        readonly Func<bool, Task<bool>> _confirmNotificationChange;
+
+        /// <summary>
+        /// IsNotificationEnabled is assigned before the callback and the confirmation step are
+        /// stored, so construction never uses either. With true, the field goes from false to true
+        /// and a change is raised, but the callback is still null, so the invoke is skipped. With
+        /// false, the setter stops at its guard. Either way the starting value counts as settled.
+        /// </summary>
+        public MapImageData(string title, string subTitle, string imageSource, string buttonUnavailable, string buttonImageSource, string buttonImagePlaceholder, ICommand command, bool isNotificationEnabled, Action<bool> isNotificationEnabledChanged, Func<bool, Task<bool>> confirmNotificationChange = null)
         {
             Title = title;
             SubTitle = subTitle;
@@ -47,6 +61,8 @@
             ButtonImagePlaceholder = buttonImagePlaceholder;
             IsNotificationEnabled = isNotificationEnabled;
             IsNotificationEnabledChanged = isNotificationEnabledChanged;
+            _settledNotificationEnabled = isNotificationEnabled;
+            _confirmNotificationChange = confirmNotificationChange;
             Command = command;
         }
 
@@ -141,18 +157,37 @@
             get { return _isNotificationEnabled; }
             set
             {
-                // This guard means the callback runs only when the value really changes; setting
-                // true twice calls it once.
+                // This guard means only a real change goes any further; setting true twice calls
+                // the callback, or asks for confirmation, once.
                 if (_isNotificationEnabled == value)
                     return;
 
                 _isNotificationEnabled = value;
                 OnPropertyChanged();
 
-                // The callback runs after the change event and receives the new value. For a
-                // change from true to false, bound views update first, then the callback gets
-                // false.
-                IsNotificationEnabledChanged?.Invoke(value);
+                // Both branches run after the change event, so bound views update first. Without a
+                // confirmation step the callback gets the new value right away. With one, a change
+                // made while an answer is pending is picked up by the loop that is already running.
+                if (_confirmNotificationChange == null)
+                    IsNotificationEnabledChanged?.Invoke(value);
+                else if (!_isNotificationUpdating)
+                    SettleNotification();
+            }
+        }
+
+        /// <summary>
+        /// True while a new toggle value waits for the confirmation step. Views can bind to it to
+        /// show a pending state or to lock the toggle. It stays false when there is no such step.
+        /// </summary>
+        public bool IsNotificationUpdating
+        {
+            get => _isNotificationUpdating;
+            private set
+            {
+                if (_isNotificationUpdating == value)
+                    return;
+                _isNotificationUpdating = value;
+                OnPropertyChanged();
             }
         }
 
@@ -173,6 +208,48 @@
         }
 
         /// <summary>
+        /// Asks the confirmation step about the shown value until it matches the settled one. Only
+        /// one request runs at a time, so answers cannot overtake each other. The step should answer
+        /// false for an expected failure: an exception also restores the settled value, but is then
+        /// rethrown, and as the setter cannot await this method it surfaces on the synchronization
+        /// context.
+        /// </summary>
+        async void SettleNotification()
+        {
+            try
+            {
+                IsNotificationUpdating = true;
+
+                while (_isNotificationEnabled != _settledNotificationEnabled)
+                {
+                    var requested = _isNotificationEnabled;
+                    if (await _confirmNotificationChange(requested))
+                    {
+                        // The toggle may have been flipped again while waiting; the loop condition
+                        // then sends the newer value through the same step.
+                        _settledNotificationEnabled = requested;
+                        IsNotificationEnabledChanged?.Invoke(requested);
+                    }
+                    else
+                    {
+                        // Going through the property updates bound views. If the toggle was already
+                        // flipped back, the setter stops at its guard.
+                        IsNotificationEnabled = _settledNotificationEnabled;
+                    }
+                }
+            }
+            catch
+            {
+                IsNotificationEnabled = _settledNotificationEnabled;
+                throw;
+            }
+            finally
+            {
+                IsNotificationUpdating = false;
+            }
+        }
+
+        /// <summary>
         /// This private property is the only place that writes the callback field.
         /// </summary>
         Action<bool> IsNotificationEnabledChanged
